A rumble asset can only describe one uninterrupted play. Heartbeats, alarms or engine knocks need several pulses, so a designer has to copy the same keys along both curves by hand, and with the simple intensity values a pulsing rumble is impossible. Let a rumble asset say how many times its pattern plays and how long the silence between two plays lasts, for simple values, timed curves and normalized curves alike. The reported duration must cover all plays and the pauses between them, with no pause at the end. Assets that don't ask for repeats must behave exactly as now.

The settings describe a rumble as a function of a timer, and that function knows only one play. In simple mode GetIntensity hands back the fixed value whatever the timer says, in timed curve mode it evaluates the curve at the raw timer, and in normalized mode it evaluates at the timer divided by duration. Nothing brings the time back to the start, so a pulsing effect has to be drawn into the curves key by key, and simple mode cannot express one at all.

The need has two halves that must agree. RumbleManager takes its duration from GetDuration and asks GetHeavyIntensity and GetLightIntensity for values by timer, multiplying each by the distance fraction. It probably stops the rumble once its timer passes that duration. If only the intensities wrap, the rumble ends after the first pulse; if only the duration grows, the extra time holds whatever the curve gives past its end. So I put repeatCount and repeatPause on the asset and make both sides read them, which lets the manager keep calling the same methods with the same arguments.

I could instead set a looping wrap mode on the AnimationCurve objects, but that does nothing for simple values, has no notion of a pause, and lets heavy and light loop on their own lengths and drift apart when their last keys differ. Restarting the rumble from the caller would spread the pattern over every place that starts one. Wrapping the time inside the settings, on one pattern length shared by both motors, avoids both problems.

The existing duration logic is really the length of one play, so it becomes GetPatternDuration, and GetDuration builds the total on top: the pattern length times the count, plus the pause times one less than the count. Pauses sit only between plays, because a trailing silence would just keep a finished rumble alive. A count of 1 or less returns the pattern length untouched. A pattern with no length also returns as it is: when neither curve has keys, the early return gives 0, and multiplying pauses onto that would produce a rumble consisting of nothing but silence.

Take simple mode with duration 0.5 and heavy 0.5. Today GetDuration gives 0.5, and GetHeavyIntensity gives 0.5 for any timer. With a count of 3 and a pause of 0.25, the total becomes 1.5 plus 0.5, so 2 seconds, and one period is 0.75. A timer of 0.6 falls in the first period at local time 0.6, which is past the 0.5 pattern, so the result is 0. A timer of 0.9 falls in the second period at local time 0.15, so the result is 0.5 again.

Normalized curves need the same local time before the division. With duration 2, a count of 2 and no pause, a timer of 2.5 samples the curve at 1.25 under the present lines, beyond the 0..1 range the curve is drawn for. With the wrapped time it becomes 0.5 seconds into the second play and samples at 0.25, the same point as a timer of 0.5 in the first play. Timed curves simply evaluate at the local time.

The boundaries deserve care. The play index is clamped between 0 and the last play, so a timer beyond the total does not start an extra pulse; its local time runs past the pattern and gives 0. A negative pause is treated as none, so a slip in the inspector cannot make plays overlap or the period collapse. The silence test is strictly greater than the pattern length, so the last key of a timed curve still gets sampled when the timer lands exactly on it.

For a count of 1 the intensity path does not ask for the pattern length at all. That keeps results identical to today, including for a timer past the end, and it means a heavy query still touches only the heavy curve. The default of 1 in the field initializer should also cover assets saved without the field. When repeats are on, the pattern length is needed on every intensity query, and the keys property copies the whole array each time it is read, so I read the last key through the curve's indexer instead, which yields the same time without the copy.

A test should pin the 2 second total above, the values at 0.6 and 0.9, and silence after the last play. It should also check that both motors restart together when their curves differ in length, that empty curves with repeats and a pause still report 0, and that a count of 1 with a nonzero pause changes nothing. If the asset has a custom inspector, it still has to be checked that the two fields show up there.

@@ -13,6 +13,11 @@
 	public float heavy = 0.5f;
 	public float light = 0.5f;
 
+	// Repeats the whole pattern (simple values or curves). A count of 1 or less plays it once
+	// and ignores the pause.
+	public int repeatCount = 1;
+	public float repeatPause = 0.0f; // silent seconds between two plays, none after the last one
+
 	// Distance Thresholds
 	public bool useDistance = false;
 	public float innerThreshold = 2.0f; // player at or closer than this threshold and the result will be 1.0
@@ -22,6 +27,20 @@
 	public float outerFraction = 0.0f;
 
 	public float GetDuration(GameObject owner) {
+		float patternDuration = GetPatternDuration();
+		// A pattern without length is not repeated, otherwise only the pauses would be left.
+		if (repeatCount <= 1 || patternDuration <= 0) {
+			return patternDuration;
+		}
+
+		// Pauses sit between the plays only. Example: a 0.5 second pattern played 3 times with a
+		// pause of 0.25 lasts 2 seconds.
+		float pause = Mathf.Max(repeatPause, 0);
+		return patternDuration * repeatCount + pause * (repeatCount - 1);
+	}
+
+	// Length of a single play, shared by the heavy and light values.
+	float GetPatternDuration() {
 		// Simple values and normalized curves use the fixed duration. Otherwise the duration is
 		// the later of the two curves' last key times.
 		if (!useCurve || normalizedCurve) {
@@ -35,10 +54,10 @@
 
 		float maxTime = 0;
 		if (heavyCurve.length > 0) {
-			maxTime = heavyCurve.keys[heavyCurve.length - 1].time;
+			maxTime = heavyCurve[heavyCurve.length - 1].time;
 		}
 		if (lightCurve.length > 0) {
-			maxTime = Mathf.Max(maxTime, lightCurve.keys[lightCurve.length - 1].time);
+			maxTime = Mathf.Max(maxTime, lightCurve[lightCurve.length - 1].time);
 		}
 		return maxTime;
 	}
@@ -63,7 +82,25 @@
 		return GetIntensity(timer, light, lightCurve);
 	}
 
+	// Time since the start of the current play. It exceeds patternDuration during a pause and
+	// after the last play.
+	float GetPatternTime(float timer, float patternDuration) {
+		float period = patternDuration + Mathf.Max(repeatPause, 0);
+		int play = Mathf.Clamp(Mathf.FloorToInt(timer / period), 0, repeatCount - 1);
+		return timer - play * period;
+	}
+
 	float GetIntensity(float timer, float value, AnimationCurve curve) {
+		// A single play uses the timer as it is.
+		float patternTime = timer;
+		float patternDuration = repeatCount > 1 ? GetPatternDuration() : 0;
+		if (patternDuration > 0) {
+			patternTime = GetPatternTime(timer, patternDuration);
+			if (patternTime > patternDuration) {
+				return 0;
+			}
+		}
+
 		if (!useCurve) {
 			return value;
 		}
@@ -74,12 +111,12 @@
 
 		// normalized? ie input all curves as 0-1
 		if (normalizedCurve) {
-			// Maps the timer onto 0..1 across duration. A timer of 0.5 with duration 2 samples the
-			// curve at 0.25.
-			float normalizedTime = timer / duration;
+			// Maps the time within a play onto 0..1 across duration. A time of 0.5 with duration 2
+			// samples the curve at 0.25.
+			float normalizedTime = patternTime / duration;
 			return curve.Evaluate(normalizedTime);
 		} else {
-			return curve.Evaluate(timer);
+			return curve.Evaluate(patternTime);
 		}
 	}
 }
